An ObjectID can carry resolved data that no longer belongs to its ids. If the model GUID or mesh id changes after Init has run, calling Init again does nothing, and the id keeps pointing at the old object. ForcedInit has a similar gap: when it finds no label, the numeric ids, child and submesh counts, and label from an earlier lookup survive next to the new result. Resolved data should always match the ids it was looked up for, and a lookup without a label should leave zeros. A model found without a label should still give its own name as its description. Repeated Init calls with unchanged ids must stay free.

ObjectID has two halves. The serialised half is modelGuid, meshId and submeshId, which are public fields that anyone can assign. The resolved half is gameObject, objectType, the numeric ids, the counts and the private transformLabel, and only this class fills it. Nothing ties the two together except initDone, which says that a resolution happened at some point but not for which ids.

The first consequence is in Init. Its guard returns as soon as initDone is true, whatever the ids are by then. Since modelGuid and meshId are plain fields, and ResetModelGuid exists precisely to change one of them, an id can move to another object while its resolved half stays behind. AnimationEngine assigns modelGuid and meshId on a timeline's id and then calls Init on it. That works as long as the timeline's id has never been resolved, which is probably the case there, but nothing in this class protects the pattern if it has.

Take an id with modelGuid "A" and meshId "3" whose label has transformIndex 3. After Init, meshIdInt is 3. Someone then sets meshId to "7" and calls Init again. Under the present lines the guard sees initDone and returns, so gameObject is still the object for "3" and meshIdInt is still 3, while the serialised mesh id says "7". Under the new lines the remembered mesh id "3" differs from "7", the old state is dropped, and the animation is asked for "A" and "7".

The second consequence is in ForcedInit. It clears gameObject up front so that a failed lookup keeps no stale object, but it does that for gameObject alone. transformLabel, modelGuidLong, meshIdInt, maxChildIndex and numSubmeshes are assigned only inside the check for a non-null label. When a second forced lookup returns no label, those five keep the values of the first one. The branch without an object system has the same hole: it sets objectType to None and leaves the rest alone.

With values: a forced lookup succeeds and stores modelGuidLong 42, meshIdInt 3 and maxChildIndex 5. A second one finds nothing. Today gameObject is null and initDone is true, yet modelGuidLong is still 42 and meshIdInt still 3. After the change the same call leaves gameObject null, initDone true and every numeric field 0. This matters because these numbers are used on their own: timelines are sorted by meshIdInt, and the object system passes meshIdInt on as a transform id, so a leftover number can address a real but wrong transform.

Both problems have one cause, which is that the resolved half is updated piecemeal, so I want one way to empty it and one way to fill it. Clearing resets every resolved field including initDone. Storing takes the object, type and label of a lookup, copies the label's numbers if there is a label, records the two ids and marks the id as initialised. Init and ForcedInit then differ only in where they look and when they bother to, and the two copies of the label-copying block disappear.

To detect changed ids I remember the model GUID and mesh id that the resolution was made for and compare them with the current ones. The obvious alternative is to turn modelGuid and meshId into properties whose setters drop the resolved state. I decide against that because they are public fields carrying serialisation attributes, and turning them into properties is a riskier change to a type that XmlSerializer reads and writes. It would also make gameObject vanish the moment an id is assigned, where today it stays until something resolves again. Comparing at Init leaves reads between the assignment and the next Init as they are.

submeshId stays out of the comparison on purpose. Neither lookup call receives it, so a different submesh cannot yield a different object. BaseCommand calls ResetSubmeshId on its id, and that should not trigger another lookup. With unchanged ids, Init costs a flag check and two string comparisons before it returns.

Clearing happens before the lookup in both methods. For Init on an id that has never been resolved this changes nothing, since the fields already hold their defaults. For an id whose GUID has been reset, Init now empties the old state, looks nothing up and leaves initDone false, so a later call with a GUID tries again. If a lookup throws, the id ends up plainly unresolved and does not mix the old label with a missing object.

ForcedInit keeps its other promises. It still resolves every time, still passes meshByName through, and without an object system still ends up initialised with type None and no object. I start the locals at None and null and let the lookup overwrite them, so that case needs no branch of its own. An id resolved this way and then passed to Init with the same ids returns early, as it does today. That includes a forced resolution made with a null GUID, because the remembered GUID is null too.

The copy constructor has to carry the two remembered ids along with the rest. Without them, a copy of a resolved id would look outdated and its first Init would repeat the lookup. BaseCommand copies the id it is given and calls Init on an id, so that cost would probably be paid for every command. Copying them also does the right thing when the source's ids were altered after it was resolved: the copy inherits the mismatch, and its own Init puts it right.

GetDescriptiveName needs a small adjustment as a result. For a model it dereferences transformLabel directly. Once ForcedInit clears the label, a model that is found without one would hit a null reference where a stale label used to supply a root name, quite possibly the wrong one. I add the label to the condition, so such a model falls through to gameObject.name. A model with a label still gives root name, separator and object name, and an id with no gameObject still fails as before, since the method goes on expecting a resolved object.

Saved data is not affected. The remembered ids are private fields, which XmlSerializer does not write, and the three serialised fields keep their names, types and defaults. The public properties keep their private setters as well. One thing still has to be checked: code that resolves by name through ForcedInit and afterwards rewrites meshId would now get a fresh lookup at the next Init. That is the intended meaning, but such a caller should know about it.

Tests should pin down when a lookup happens and what remains afterwards. Two Init calls with the same ids make one lookup, a changed mesh id or GUID makes a second, and a changed submesh makes none. Init after ResetModelGuid leaves gameObject null and initDone false. A forced resolution without a label, following one with a label, leaves the four numeric fields at 0. A copy of a resolved id does not look anything up on Init, while a copy of an id altered since its resolution does. Finally, a model without a label describes itself by its object name.

@@ -1,9 +1,10 @@
 /*
  * Identifies a scene object by model GUID, mesh id and submesh index, serialised through
  * XmlSerializer, and resolves it to a live GameObject plus cached label data. Init resolves
- * through an animation once, and only when a GUID is set; ForcedInit always resolves again through
- * the object system. The copy constructor carries the resolved state only from an initialised
- * source, and GetDescriptiveName expects resolution to have found an object. Equality compares
+ * through an animation once per pair of model GUID and mesh id, and only when a GUID is set;
+ * ForcedInit always resolves again through the object system. Both replace the resolved state as a
+ * whole. The copy constructor carries the resolved state only from an initialised source, and
+ * GetDescriptiveName expects resolution to have found an object. Equality compares
  * only the serialised ids, never the resolved fields.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// With XmlSerializer, a member equal to its DefaultValue is left out of the output, so
-        /// null ids and a zero submesh are not written.
+        /// null ids and a zero submesh are not written. Changing modelGuid or meshId after a
+        /// resolution makes the next Init resolve again.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string modelGuid;
@@ -31,10 +33,16 @@
         public int submeshId = 0;
 
         /// <summary>
-        /// Set by Init or ForcedInit when a label is found, and copied with an initialized id;
-        /// GetDescriptiveName dereferences it for models.
+        /// Label of the latest resolution, null when it found none, and copied with an initialized
+        /// id; GetDescriptiveName takes the root name of a model from it.
         /// </summary>
         private TransformLabel transformLabel;
+        /// <summary>
+        /// The modelGuid and meshId the resolved state was looked up for. Init compares them with
+        /// the current ids to notice an outdated resolution.
+        /// </summary>
+        private string resolvedModelGuid;
+        private string resolvedMeshId;
         /// <summary>
         /// The runtime fields below are excluded from XML and are filled only by Init, ForcedInit
         /// or the copy constructor.
@@ -54,6 +62,9 @@
         [XmlIgnore]
         public bool initDone { get; private set; } = false;
 
+        /// <summary>
+        /// The resolved fields keep the old object until the next Init, which then clears them.
+        /// </summary>
         public void ResetModelGuid() {
             modelGuid = null;
         }
@@ -88,6 +99,8 @@
                 this.maxChildIndex = other.maxChildIndex;
                 this.numSubmeshes = other.numSubmeshes;
                 this.transformLabel = other.transformLabel;
+                this.resolvedModelGuid = other.resolvedModelGuid;
+                this.resolvedMeshId = other.resolvedMeshId;
                 this.initDone = other.initDone;
 
             }
@@ -114,65 +127,51 @@
             return a.IsSameObjectAs( b );
         }
 
+        /// <summary>
+        /// Resolves through the animation, unless the resolved state already belongs to the current
+        /// model GUID and mesh id.
+        /// </summary>
         public void Init( DorleniaAnimation animation ) {
 
-            // Once resolved, later calls keep the cached result.
-            if ( initDone )
+            // Once resolved, later calls keep the cached result for as long as the ids stay.
+            if ( IsResolutionCurrent() )
                 return;
 
-            // With no GUID nothing is looked up and initDone stays false, so a later call tries
-            // again.
+            // Anything still held belongs to other ids. With no GUID nothing is looked up and
+            // initDone stays false, so a later call tries again.
+            ClearResolution();
             if ( !string.IsNullOrEmpty( modelGuid ) ) {
                 ObjectType objType;
                 TransformLabel tLabel;
-                gameObject = animation.GetGameObject( modelGuid, meshId, out objType, out tLabel );
-                objectType = objType;
-                if ( tLabel != null ) {
-                    transformLabel = tLabel;
-                    modelGuidLong = tLabel.modelRoot.objId;
-                    meshIdInt = tLabel.transformIndex;
-                    maxChildIndex = tLabel.maxChildIndex;
-                    numSubmeshes = tLabel.subMeshCount;
-                }
-                // Set even when no label came back, which leaves the numeric ids at their previous
-                // values.
-                initDone = true;
+                GameObject obj = animation.GetGameObject( modelGuid, meshId, out objType, out tLabel );
+                StoreResolution( obj, objType, tLabel );
             }
         }
 
         /// <summary>
-        /// Unlike Init, ignores initDone and always re-resolves, clearing gameObject first so that
-        /// a failed lookup does not keep a stale object.
+        /// Unlike Init, always re-resolves, clearing the resolved state first so that a failed
+        /// lookup does not keep a stale object, label or numeric id.
         /// </summary>
         public void ForcedInit( ObjectSystemFacade objectSystem, bool meshByName ) {
-            gameObject = null;
-            ObjectType objType;
-            TransformLabel tLabel;
-            if ( objectSystem != null ) {
-                gameObject = objectSystem.GetGameObject( modelGuid, meshId, out objType, out tLabel, meshByName );
-                objectType = objType;
-                if ( tLabel != null ) {
-                    transformLabel = tLabel;
-                    modelGuidLong = tLabel.modelRoot.objId;
-                    meshIdInt = tLabel.transformIndex;
-                    maxChildIndex = tLabel.maxChildIndex;
-                    numSubmeshes = tLabel.subMeshCount;
-                }
-
-            } else {
-                // Without an object system the id is still marked initialised, with type None and
-                // no GameObject.
-                objectType = ObjectType.None;
-            }
-            initDone = true;
-        }
-
-        /// <summary>
-        /// Expects a resolved gameObject, and for models also a label; a model gives "root name /
-        /// object name".
+            ClearResolution();
+
+            // Without an object system the id is still marked initialised, with type None and no
+            // GameObject.
+            GameObject obj = null;
+            ObjectType objType = ObjectType.None;
+            TransformLabel tLabel = null;
+            if ( objectSystem != null )
+                obj = objectSystem.GetGameObject( modelGuid, meshId, out objType, out tLabel, meshByName );
+
+            StoreResolution( obj, objType, tLabel );
+        }
+
+        /// <summary>
+        /// Expects a resolved gameObject; a model with a label gives "root name / object name",
+        /// anything else the object name alone.
         /// </summary>
         public string GetDescriptiveName() {
-            if ( objectType == ObjectType.Model )
+            if ( objectType == ObjectType.Model && transformLabel != null )
                 return transformLabel.modelRoot.name + " / " + gameObject.name;
             else
                 return gameObject.name;
@@ -186,5 +185,48 @@
                 result += string.Format(", submeshId = {0}", submeshId);
             return result;
         }
+
+        /// <summary>
+        /// True when the resolved state was looked up for the current modelGuid and meshId. The
+        /// submesh takes no part in the lookup, so changing it keeps the resolution valid.
+        /// </summary>
+        private bool IsResolutionCurrent() {
+            return initDone && resolvedModelGuid == modelGuid && resolvedMeshId == meshId;
+        }
+
+        /// <summary>
+        /// Puts every resolved field back to the value it has in a new id.
+        /// </summary>
+        private void ClearResolution() {
+            objectType = default( ObjectType );
+            gameObject = null;
+            transformLabel = null;
+            modelGuidLong = 0;
+            meshIdInt = 0;
+            maxChildIndex = 0;
+            numSubmeshes = 0;
+            resolvedModelGuid = null;
+            resolvedMeshId = null;
+            initDone = false;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a lookup for the current ids. Expects a cleared state, so
+        /// without a label the numeric ids and counts are 0.
+        /// </summary>
+        private void StoreResolution( GameObject obj, ObjectType objType, TransformLabel tLabel ) {
+            gameObject = obj;
+            objectType = objType;
+            if ( tLabel != null ) {
+                transformLabel = tLabel;
+                modelGuidLong = tLabel.modelRoot.objId;
+                meshIdInt = tLabel.transformIndex;
+                maxChildIndex = tLabel.maxChildIndex;
+                numSubmeshes = tLabel.subMeshCount;
+            }
+            resolvedModelGuid = modelGuid;
+            resolvedMeshId = meshId;
+            initDone = true;
+        }
     }
 }
